The analysis window saves its location, size and maximized state, but it does not come back where the user left it. The saved location is applied while loading, and the window is then centred as soon as it appears. A window that was maximized gets only its state back, so un-maximizing it does not return to the saved bounds. Please make the window reopen where it was closed, with the saved bounds also in place behind a maximized window. It should still be centred when no location was saved, or when the saved one would leave the window out of reach on the current screens.

FormAnalizy_Load reads three user settings: the maximized flag, the location and the size. In the normal branch it sets Location and Size from them, which looks like a complete restore. FormAnalizy_Shown then runs after Load and calls wysrodkujOkno() without any condition. I take that method to centre the window, as its name says. It probably comes from the base class, and its exact arithmetic still has to be checked. The result is that the restored location lasts only until the window is displayed, and of the two saved bounds only the size has a lasting effect.

The maximized branch has a related gap. It sets WindowState to Maximized and does nothing else, and the summary above the handler says so openly. The saved location and size never reach the form, so un-maximizing falls back on whatever bounds the form had before Load. Both faults belong to one promise, that the window's placement survives between sessions, so I want to settle them together.

The tempting fix is to delete the call in FormAnalizy_Shown. That is too blunt, because centring does two useful jobs today. It gives the window a sensible place when no session has saved a location yet, and it pulls back a window whose saved location lies on a monitor that is no longer attached. Without it, the second case would open a window the user cannot reach. So centring has to stay, but only as the fallback.

Load is the right place to decide, since it holds the saved values, while Shown is where the centring happens. A private boolean carries the answer from one to the other. Load sets it to true when the saved location is usable, and Shown centres only when it is false. Callers construct a fresh FormAnalizy in a using block each time they need one, so every opening goes through Load and the flag never carries over from an earlier window.

A location is usable under two conditions. First, it must not be the empty point, which I treat as never saved. The default held by the settings still has to be checked; (0, 0) is the likely one, and without this test the first opening would probably land in the corner instead of the middle. The cost is that a window left exactly at (0, 0) is centred next time, which I accept rather than introduce another stored setting. Second, the title bar must be within reach, because that is the part a user drags. I build a strip from the saved X, Y and width with the system caption height, intersect it with each screen's working area, and ask for at least 100 pixels of width and some height on one screen. Checking the whole window rectangle would be weaker, since a window could pass with only its bottom edge showing.

Take one 1920 by 1080 screen with a working area of 1920 by 1040 from the origin, a saved location of (200, 150) and a size of 1000 by 700. Under the present lines Load puts the window at (200, 150), and Shown then moves it to roughly (460, 170) if it centres in the working area. Under the new lines the strip overlaps the screen by its full 1000 pixels, the flag is true, and the window stays at (200, 150). With a saved X of 2500 and the same screen, the overlap is empty, the location is not applied, and the window is centred as it is now.

For the maximized case I set the normal state first, then the location if it is usable, then the size, and only after that maximize. Windows Forms keeps the last normal bounds as the restore bounds, so with the same saved values un-maximizing gives 1000 by 700 at (200, 150). A side effect is that the window should maximize on the screen that holds those bounds, which is what a user with two monitors would expect.

The size is applied in every case, including when the location is rejected, which matches what the normal branch does today. A zero saved size gives a strip of zero width, so that case falls through to centring without a separate check. When a maximized window has no usable location, Shown still calls wysrodkujOkno() exactly as it does at present, and I leave that alone.

The names, types and meaning of the settings do not change, so values users already have remain valid. The visible difference is that a window closed away from the centre now reopens there. Rectangle needs the System.Drawing import; Screen and SystemInformation come from the Windows Forms namespace, and Any from LINQ. The summary on Load describes the old maximized behaviour, so it has to be rewritten too.

A test should pin down four openings: a reachable location that is kept, an empty one and an off-screen one that are both centred, and a maximized one that un-maximizes to the saved bounds. The threshold deserves its own check: on the screen above, a 1000 pixel wide window saved at X 1820 shows exactly 100 pixels and is kept, while at 1821 it shows 99 and is centred.

@@ -18,6 +18,7 @@
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
 {
 	public partial class FormAnalizy : BazoweOknoOK
 	{
+		// Width of the title bar, in pixels, that must be on a screen for the window to be reachable.
+		private const int minWidocznaSzerokoscPaska = 100;
+
+		// Set by FormAnalizy_Load when the saved location was applied; otherwise the window is centred.
+		private bool przywroconoPolozenie;
+
 		/// <summary>
 		/// Data and the main-window view go to the embedded control before the form is shown, so
 		/// the control has its collections before any analysis is requested.
@@ -65,23 +72,31 @@
 		}
 
 		/// <summary>
-		/// Restores the bounds saved by FormAnalizy_FormClosed. When maximized, only the state is
-		/// set; the saved location and size are not applied here.
+		/// Restores the bounds saved by FormAnalizy_FormClosed, also behind a maximized window. A
+		/// location that is empty or out of reach is skipped, and FormAnalizy_Shown centres the
+		/// window instead.
 		/// </summary>
 		private void FormAnalizy_Load( object sender, EventArgs e )
 		{
+			// If no earlier session has saved them, these come from whatever defaults the
+			// settings hold.
+			var zapisane = new Rectangle( Settings.Default.FormAnalizy_Location
+				, Settings.Default.FormAnalizy_Size );
+
+			// An empty location is treated as never saved.
+			przywroconoPolozenie = !zapisane.Location.IsEmpty && czyPasekTytuluWidoczny( zapisane );
+
+			// The bounds are applied in the normal state, so they are also what the window
+			// returns to when it is un-maximized.
+			WindowState = FormWindowState.Normal;
+
+			if ( przywroconoPolozenie )
+				Location = zapisane.Location;
+
+			Size = zapisane.Size;
+
 			if ( Settings.Default.FormAnalizy_Maximized )
-			{
 				WindowState = FormWindowState.Maximized;
-			} //if ( Settings.Default.FormAnalizy_Maximized )
-			else
-			{
-				WindowState = FormWindowState.Normal;
-				// If no earlier session has saved them, these come from whatever defaults the
-				// settings hold.
-				Location = Settings.Default.FormAnalizy_Location;
-				Size = Settings.Default.FormAnalizy_Size;
-			} //if ( Settings.Default.FormAnalizy_Maximized ) else
 		}
 
 		private void FormAnalizy_FormClosed( object sender, FormClosedEventArgs e )
@@ -108,9 +123,26 @@
 
 		private void FormAnalizy_Shown( object sender, EventArgs e )
 		{
-			// Runs once when the form is first displayed, after FormAnalizy_Load has already
-			// applied any saved bounds.
-			wysrodkujOkno();
+			// Runs once when the form is first displayed, after FormAnalizy_Load. Centring must
+			// not move a window whose saved location has just been restored.
+			if ( !przywroconoPolozenie )
+				wysrodkujOkno();
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies in the working area of some screen for the
+		/// user to grab the window and move it.
+		/// </summary>
+		private static bool czyPasekTytuluWidoczny( Rectangle polozenieOkna )
+		{
+			var pasek = new Rectangle( polozenieOkna.X, polozenieOkna.Y, polozenieOkna.Width
+				, SystemInformation.CaptionHeight );
+
+			return Screen.AllScreens.Any( ekran =>
+			{
+				var widoczny = Rectangle.Intersect( ekran.WorkingArea, pasek );
+				return widoczny.Width >= minWidocznaSzerokoscPaska && widoczny.Height > 0;
+			} );
 		}
 
 		private void simpleButtonEksportuj_Click( object sender, EventArgs e )
